The handling of the guild page reply is one long method body. It checks the result code, reads the guild data, the event info, the rewards and the user status, and reports to the manager from two different spots. The always-present parts and the optional event parts run into each other, so it is hard to see which is which or to add another event part safely. Restructure it so each group of the reply is read on its own and the manager is told in a single place. What the receiver gets, on success and on failure, must stay the same.

doAction currently carries the whole life of a guild reply. It creates the GuildInfoData, reads the result code, and on a negative code calls recieveGuildInfo and returns. Otherwise it carries straight on through the guild master data, the PvN data, the event info, the rewards and the user status, and only then calls recieveGuildInfo a second time. Nothing there is wrong in its results. The trouble is that the decision about the result code and the knowledge of the reply's layout sit in the same body.

That matters because the sections follow different rules. The guild master data is parsed from the reply's root and the "Pvn" field is read without any check, while "evInfo", "pvnEveReward" and "pvnEvntTtlRwd" are each guarded by HasField and leave null behind when missing. The class comment adds that the personal rewards become an empty list instead. In one flat run of statements, someone adding another event section has to work out which of these rules the neighbouring lines follow. The two reporting calls are also a small trap: a change to how the manager is told has to be made twice.

I will keep doAction as the place that decides and reports, and move the reading into four private methods: readGuild for the parts that are always read, readEvent for the event info, readEventRewards for the rewards, and readUserStatus for the status entry. Each takes the reply and the GuildInfoData to fill. The early return goes away: the reads run only when the result is zero or more, and one recieveGuildInfo call follows for both outcomes.

The repeated pattern of setting null, checking HasField, creating the object and calling json2Data tempts me towards one generic helper. I decide against it. It would need a common type that declares json2Data, and whether these data classes share one still has to be checked. Resolving that could mean touching other classes for a restructuring that belongs here. It would also fit the personal rewards poorly, since their absence means an empty list and not null. Splitting by group makes the rules visible without asking anything of the data classes.

I also consider having each method return its part instead of filling the shared object. The rewards group produces several values, so it would need either a method per field or another holder type. Passing the GuildInfoData along keeps the existing assignments exactly as they are, including the explicit nulls, and that makes it easy to confirm that nothing has shifted.

Take a reply whose result is -1. Today the test result < 0 is true, so the manager receives -1 with a new GuildInfoData on which this method has set nothing, and the method returns. Afterwards result >= 0 is false, none of the read methods run, and the single call passes the same -1 with the same kind of untouched object. Since result is an int, the two conditions are exact opposites, so no value falls between them.

Now take a result of 0 with no "evInfo" field. Today the negative check is passed over, the guild master and PvN data are filled, pvnEvData is set to null and stays null, and the rest is read before the manager is told. Afterwards 0 satisfies result >= 0, readGuild fills the same two parts, readEvent sets pvnEvData to null and finds no field, and the rewards and user status follow in the same order. The manager then gets 0 and an object with the same contents.

The order of the reads matters because of failures halfway through. readUserStatus still takes userStatusList[0], so an empty list throws just as it does now, and in both forms that happens before a successful result reaches the manager. I leave that alone: substituting null would change what the receiver has to cope with, and that is a separate decision. Callers create a GuildInfoAction and set areaId on it, and none of that is affected, because the new methods are private and doAction keeps its signature.

A test should pin down that recieveGuildInfo is called exactly once per reply, with a negative code and an untouched object on failure, and with the filled object on success. It should also cover a successful reply without the optional event fields, checking for null event info, event reward and total reward and an empty personal list, and a reply with every field present. The class comment stays true, but I will extend it to say how the reading is divided, so the next section ends up in the right group.

@@ -4,6 +4,8 @@
  * from the reply's root and the PvN data always. The event info, event reward and total reward
  * stay null when missing, and the personal rewards become an empty list. The user status comes
  * from the first parsed entry.
+ * doAction only checks the result code and reports to the manager. Each group of the reply is
+ * read by its own method, in the order in which doAction calls them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,27 +30,50 @@
         NetworkRequestManager.GuildInfoData guildInfoData = new NetworkRequestManager.GuildInfoData();
         
         int result = (int)jo.GetField(RESULTDATA).n;
-        if (result < 0)
+        // On failure the receiver gets a fresh GuildInfoData whose fields are left unset.
+        if (result >= 0)
         {
-            // On failure the receiver gets a fresh GuildInfoData whose fields are left unset.
-            NetworkRequestManager.GetInstance().recieveGuildInfo(result, guildInfoData);
-            return;
+            this.readGuild(jo, guildInfoData);
+            this.readEvent(jo, guildInfoData);
+            this.readEventRewards(jo, guildInfoData);
+            this.readUserStatus(jo, guildInfoData);
         }
-        
+
+        NetworkRequestManager.GetInstance().recieveGuildInfo(result, guildInfoData);
+    }
+
+    /// <summary>
+    /// Reads the parts that every successful reply must carry: guild master and PvN data.
+    /// </summary>
+    private void readGuild(JSONObject jo, NetworkRequestManager.GuildInfoData guildInfoData)
+    {
         guildInfoData.guildMasterData = new GuildMasterData();
         // Parsed from the whole reply object, not from a sub-field.
         guildInfoData.guildMasterData.json2Data(jo);
 
 	    guildInfoData.pvnData = new PvnData();
 	    guildInfoData.pvnData.json2Data(jo.GetField("Pvn"));
+    }
 
+    /// <summary>
+    /// Reads the event info, which stays null when the reply has none.
+    /// </summary>
+    private void readEvent(JSONObject jo, NetworkRequestManager.GuildInfoData guildInfoData)
+    {
 	    guildInfoData.pvnEvData = null;
 	    if (jo.HasField("evInfo"))
 	    {
 		    guildInfoData.pvnEvData = new PvnEvData();
 		    guildInfoData.pvnEvData.json2Data(jo.GetField("evInfo"));
 	    }
-        
+    }
+
+    /// <summary>
+    /// Reads the event, personal and total rewards. Each of them may be missing:
+    /// the personal rewards are then an empty list, the other two null.
+    /// </summary>
+    private void readEventRewards(JSONObject jo, NetworkRequestManager.GuildInfoData guildInfoData)
+    {
         guildInfoData.pvnEvPresent = null;
         if (jo.HasField("pvnEveReward"))
         {
@@ -75,11 +100,15 @@
             guildInfoData.pvnEvTotal = new PvnEventPresentTotalData();
             guildInfoData.pvnEvTotal.json2Data(jo.GetField("pvnEvntTtlRwd"));
         }
-        
+    }
+
+    /// <summary>
+    /// Reads the user status that comes along with the guild page.
+    /// </summary>
+    private void readUserStatus(JSONObject jo, NetworkRequestManager.GuildInfoData guildInfoData)
+    {
         ArrayList userStatusList = JsonManager.parseJson("UserStatus", jo);
         // Only the first parsed user status is kept.
         guildInfoData.userStatusData = (UserStatusData)userStatusList[0];
-        
-        NetworkRequestManager.GetInstance().recieveGuildInfo(result, guildInfoData);
     }
 }
